The highlight over the judge zone under the mouse always looks the same: one fixed translucent blue fill with no edge. A view that hosts this control cannot adapt it to a different theme or to charts where that tint is hard to make out. Let the host choose the fill and, if it wants one, an outline with its own colour and width, all settable from XAML and repainted when they change. The outline must stay inside the zone, however small the zone is, and negative or non-finite widths should be refused. A host that sets nothing must see today's highlight.

The highlight has exactly one look. OnRender takes the rectangle from Hit.GetLocation() and fills it with MouseOverBrush, passing null as the pen. MouseOverBrush is a static readonly SolidColorBrush built from the ARGB bytes 0x80, 0x80, 0x80, 0xFF, so it is a half-transparent light blue, and neither an instance nor a style can supply a different one.

That matters because this fill is all the user gets as feedback on which zone the mouse is over. Against a bluish or dark chart a half-transparent tint without an edge can be hard to pick out, and a narrow zone gives it very little area to show in. What I want is a choice of fill per control, plus an optional outline with its own brush and width. I make these three dependency properties, ZoneFill, ZoneStroke and ZoneStrokeThickness, because Root and Hit are already exposed that way and a host can then use styles, bindings or resources.

The control derives from Control, so it already inherits Background, BorderBrush and BorderThickness, and reusing those is tempting. I decide against it. They describe the control's own surface, whereas the highlight covers only one rectangle somewhere within it. BorderThickness also has four independent sides, which a single pen cannot follow. Worse, a style that happens to set BorderBrush today has no effect on the highlight, and it would suddenly gain an outline nobody asked for. Separate names avoid that surprise.

The default fill needs some care. Putting MouseOverBrush into the property metadata looks natural, but WPF does not accept a thread-bound default value as it is: it seals a freezable one when the property is registered. That would silently freeze a public brush which is currently left unfrozen. So ZoneFill defaults to null, and OnRender uses ZoneFill ?? MouseOverBrush. The cost is that null means the standard fill rather than no fill, which differs from the usual WPF habit. A host that wants only an outline sets Brushes.Transparent, and I say so in the comment on the property.

ZoneStroke also defaults to null, and there null really does mean no outline. ZoneStrokeThickness defaults to 1, so choosing a stroke brush is enough to get a visible edge. With nothing set, the fill call receives the same brush, the same null pen and the same rectangle as it does at present, and the outline step returns at once. Existing hosts therefore see the same highlight.

For the outline, the simplest step would be to hand a pen to the existing DrawRectangle call. A pen is centred on the edge it follows, though, so half its width would land outside the zone and could touch whatever lies beside it. Shrinking the rectangle in that same call would cure the spill but shrink the fill too, and with a translucent stroke the outer half of the band would have no fill beneath it and look two-toned. I keep the fill on the full rectangle and draw the outline in a second call, on a rectangle moved inward by half the pen width.

Take a zone at 10, 20 that is 100 wide and 30 high. The present lines fill exactly that rectangle and draw nothing else. With a stroke brush and a thickness of 2, the new lines fill the same rectangle and then stroke one at 11, 21 with a width of 98 and a height of 28. The pen covers 10 to 12 on the left and 108 to 110 on the right, so its outer edge coincides with the zone's edge.

Small zones need a limit as well, because a pen wider than the zone would spill over even after the inset, and the inset rectangle could end up with a negative size, which the Rect constructor rejects. I cap the width at half the zone's shorter side. For a zone at 0, 0 that is 40 by 6 with a requested thickness of 4, the cap gives 3, and the stroked rectangle sits at 1.5, 1.5 with a size of 37 by 3. The top band covers 0 to 3 and the bottom band 3 to 6, so they meet in the middle and nothing leaves the zone.

The same cap deals with degenerate rectangles. A zone with no width or height gives a thickness of 0, and Rect.Empty, whose width and height are negative infinity, gives a negative one. Both are caught by the check for a thickness of zero or less before any new rectangle is built. An explicit thickness of 0 takes the same path, which gives a host an easy way to switch the outline off while keeping its brush.

A negative, NaN or infinite thickness has no sensible meaning, so I refuse it with a validation callback at registration instead of quietly bending it while rendering. The comparison thickness >= 0 already fails for NaN, and infinity is excluded separately. Setting such a value directly then raises WPF's ordinary argument exception at the place where the mistake is made, not later during layout.

Changing any of the three while a zone is highlighted has to repaint, since the drawing happens only in OnRender. Hit does this through a change callback that ends in InvalidateVisual, and I follow the same pattern with one callback shared by the three properties, because their reaction is identical. The checks on parent and Hit at the top of OnRender still come first, so an appearance set before the control is loaded simply takes effect when the highlight is first drawn. The comments that describe the fill as having no pen and list what triggers a repaint need to follow suit.

A test should pin the defaults first: with nothing set, the drawing holds one filled rectangle with MouseOverBrush at the zone's location. It should then check that a custom fill replaces the standard one, that the two example zones give the outline rectangles and pen widths worked out above, and that an empty zone with a stroke set does not throw. Finally, it should confirm that -1, NaN and positive infinity are rejected as thicknesses while 0 is accepted and draws no outline.

@@ -2,8 +2,9 @@
  * Draws a translucent fill over the judge zone set as Hit, on a control that takes no hit tests so
  * mouse input reaches the elements beneath. On load it finds the nearest PouSfcView ancestor and
  * keeps it in parent, and on unload it clears it. OnRender draws only while both parent and Hit
- * are non-null. Setting Hit invalidates the visual, but setting Root only calls an empty
- * overridable hook.
+ * are non-null. The host can replace the fill and add an outline through ZoneFill, ZoneStroke and
+ * ZoneStrokeThickness. Setting Hit or any of these invalidates the visual, but setting Root only
+ * calls an empty overridable hook.
  */
 using Draverio.Common.Programs.CodeSys;
 using Draverio.Common.Programs.CodeSys.SFCs;
@@ -34,6 +35,9 @@
 		private PouSfcView parent;
 
 		//依存関係プロパティ
+		/// <summary>
+		/// The standard fill, used while ZoneFill is null.
+		/// </summary>
 		public static readonly Brush MouseOverBrush = new SolidColorBrush( Color.FromArgb( 0x80 , 0x80 , 0x80 , 0xFF ) );
 		/// <summary>
 		/// Root changes reach OnRootChanged, which does nothing here, so setting Root alone never
@@ -41,6 +45,16 @@
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty RootProperty = System.Windows.DependencyProperty.Register( "Root" , typeof( Draverio.Common.Programs.CodeSys.SFCs.IPouSfcObj ) , typeof( PouSfcMouseView ) , new System.Windows.PropertyMetadata( default( Draverio.Common.Programs.CodeSys.SFCs.IPouSfcObj ) , OnPropertyChanged_Root ) );
 		public static readonly System.Windows.DependencyProperty HitProperty = System.Windows.DependencyProperty.Register( "Hit" , typeof( Draverio.Common.Programs.CodeSys.SFCs.IPouSfcJudgeZone ) , typeof( PouSfcMouseView ) , new System.Windows.PropertyMetadata( default( Draverio.Common.Programs.CodeSys.SFCs.IPouSfcJudgeZone ) , OnPropertyChanged_Hit ) );
+
+		/// <summary>
+		/// Null stands for MouseOverBrush, so an outline without a fill needs Brushes.Transparent.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty ZoneFillProperty = System.Windows.DependencyProperty.Register( "ZoneFill" , typeof( Brush ) , typeof( PouSfcMouseView ) , new System.Windows.PropertyMetadata( default( Brush ) , OnPropertyChanged_ZoneAppearance ) );
+		/// <summary>
+		/// Null stands for no outline.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty ZoneStrokeProperty = System.Windows.DependencyProperty.Register( "ZoneStroke" , typeof( Brush ) , typeof( PouSfcMouseView ) , new System.Windows.PropertyMetadata( default( Brush ) , OnPropertyChanged_ZoneAppearance ) );
+		public static readonly System.Windows.DependencyProperty ZoneStrokeThicknessProperty = System.Windows.DependencyProperty.Register( "ZoneStrokeThickness" , typeof( double ) , typeof( PouSfcMouseView ) , new System.Windows.PropertyMetadata( 1.0 , OnPropertyChanged_ZoneAppearance ) , IsValidStrokeThickness );
 
 		//プロパティ
 		public Draverio.Common.Programs.CodeSys.SFCs.IPouSfcObj Root
@@ -89,6 +103,53 @@
 			InvalidateVisual();
 		}
 
+		public Brush ZoneFill
+		{
+			get
+			{
+				return (Brush)GetValue( ZoneFillProperty );
+			}
+			set
+			{
+				SetValue( ZoneFillProperty , value );
+			}
+		}
+		public Brush ZoneStroke
+		{
+			get
+			{
+				return (Brush)GetValue( ZoneStrokeProperty );
+			}
+			set
+			{
+				SetValue( ZoneStrokeProperty , value );
+			}
+		}
+		public double ZoneStrokeThickness
+		{
+			get
+			{
+				return (double)GetValue( ZoneStrokeThicknessProperty );
+			}
+			set
+			{
+				SetValue( ZoneStrokeThicknessProperty , value );
+			}
+		}
+		private static void OnPropertyChanged_ZoneAppearance( System.Windows.DependencyObject d , DependencyPropertyChangedEventArgs e )
+		{
+			if ( d is PouSfcMouseView )
+			{
+				((PouSfcMouseView)d).InvalidateVisual();
+			}
+		}
+		private static bool IsValidStrokeThickness( object value )
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			double thickness = (double)value;
+			return thickness >= 0 && !double.IsInfinity( thickness );
+		}
+
 		//イベント
 		private void OnLoaded( object sender , RoutedEventArgs e )
 		{
@@ -113,10 +174,25 @@
 			base.OnRender( ctx );
 			if ( parent == null ) return;
 			if ( Hit == null ) return;
-			// The zone's location is used as is, with no offset added, and it is filled without a
-			// pen.
+			// The zone's location is used as is, with no offset added. The fill covers all of it,
+			// and the outline is drawn on top.
 			Rect where = Hit.GetLocation();
-			ctx.DrawRectangle( MouseOverBrush , null , where );
+			ctx.DrawRectangle( ZoneFill ?? MouseOverBrush , null , where );
+			DrawZoneOutline( ctx , where );
+		}
+		/// <summary>
+		/// Draws the outline, if one is set, without leaving the zone.
+		/// </summary>
+		private void DrawZoneOutline( DrawingContext ctx , Rect zone )
+		{
+			Brush stroke = ZoneStroke;
+			if ( stroke == null ) return;
+			// At half the shorter side the opposite edges meet, so a wider pen would spill out.
+			double thickness = System.Math.Min( ZoneStrokeThickness , System.Math.Min( zone.Width , zone.Height ) / 2 );
+			if ( thickness <= 0 ) return;
+			// A pen is centred on its line, so the line runs half a pen width inside the zone.
+			Rect line = new Rect( zone.X + thickness / 2 , zone.Y + thickness / 2 , zone.Width - thickness , zone.Height - thickness );
+			ctx.DrawRectangle( null , new Pen( stroke , thickness ) , line );
 		}
 	}
 }
